Adding a large picture as an image layer freezes the Add Layer window. The picture is decoded, scaled and written out as previews on the thread that asked for the save, so nothing repaints or responds until that ends. The window should stay responsive while this happens, and a save in progress must keep using the file it started with even if the form is changed meanwhile. Very long, thin pictures also cannot be saved today, because a preview side shrinks to zero pixels; they should save normally. Preview names, sizes and thresholds otherwise stay as they are.

The save method is asynchronous in signature, but its most expensive part is not. After the source file has been copied, it creates a BitmapImage, sets OnLoad so the whole picture is read during EndInit, and then renders and encodes up to two previews. None of that is awaited. It runs wherever the method resumes after the copy, which for a form is in all likelihood the UI thread, and the window can do nothing else until it is finished.

The cost grows with the picture. Take one of 12000x8000 pixels. Its longer side is above 2000 and above 500, so the method decodes 96 million pixels, draws them scaled to 1000x666, encodes that as PNG, draws the full picture again at 200x133 and encodes that too. Map drawings and floor plans are exactly the kind of picture that gets this big, so this is the ordinary case for the form.

The work divides naturally into two pieces: decoding the file, and producing previews from the decoded picture. I want each as a static method that receives everything it needs as arguments, run through Task.Run and awaited. Static matters here: neither piece can then reach into the form's properties from a worker thread by accident.

WPF thread affinity is the main thing to get right. The present code already freezes the bitmap after loading it, and a frozen bitmap has no owning thread. It can therefore be decoded on one worker, drawn on another, and finally asked for PixelWidth and PixelHeight back on the caller's side, where the extent is calculated. The drawing visual is created, used and finished with inside a single GeneratePreviewImage call, so it never leaves the thread that made it, and the render target is frozen before that call returns it.

The layer and the repository are different. I do not know that they tolerate being touched from a worker, and AddRepositoryDataAsync is handed the UI context explicitly, which suggests that they care. So I read SourceDirectory into a local before starting the preview work and hand over plain strings. The awaits keep their default behaviour and resume on the caller's context, so every assignment to the repository and the layer stays there. Adding ConfigureAwait(false) would be wrong in this method.

I considered wrapping the whole method in one Task.Run, which would be shorter. It would construct the ImageMapLayer, create the repository and read view model properties on a worker, and each of those would need checking. I also considered making GeneratePreviewImage itself asynchronous, but it is public and static, so other code probably calls it, and it would still leave the decoding on the caller's thread. Keeping its signature and calling it from the worker costs nothing.

A responsive window brings its own hazard: the user can alter the form while a save is running. The image control does assign an empty string to FileName and null to SelectedImage when the choice is cleared. The present method reads FileName again and again after its first await, for the repository name, the Uri, the preview names and the original path. If it were cleared at the wrong moment, new Uri would be given an empty string and throw, and if another file were picked, the repository could hold one file while its name described another.

That gap exists today during the copy, and it would become much wider once decoding also yields. I therefore take the path once, at the top of the method, and use that local throughout. A save that begins with plan.png then stays about plan.png from the copy through to OriginalPath, whatever the form shows afterwards. When nobody touches the form, the local equals what the property would have returned, so the results are the same.

ClickedPoint and the selected building level are still read after the last await, as they are now. I leave those alone, since I see nothing in this method that says when they are meant to be fixed. It still has to be checked that the window does not let a second save start while the first is running; the existing awaits already raise that question, but the longer responsive period makes it more relevant.

The second problem sits in the same preview step. GeneratePreviewImage casts the scaled width and height to int, and the shorter side is allowed to fall below one. For a 3000x10 strip, the medium preview has ratio 3 and a height of about 3.33, which becomes 3 and is fine. The small preview has ratio 15 and a height of about 0.67, which becomes 0, and RenderTargetBitmap refuses a zero dimension with an ArgumentOutOfRangeException. By then the source has been copied and the medium preview written, yet the layer is never completed.

Raising each side to at least one pixel inside GeneratePreviewImage cures that: the same strip gives 1000x3 and 200x1. I do it there, where the size turns into whole pixels, because both the drawn rectangle and the render target then use the same corrected value. Skipping the preview instead would leave a picture above 500 pixels without its small file, and whatever selects previews by postfix might well expect one. Any side that is already one pixel or more is untouched, so 3000x1500 still gives 1000x500 and 200x100.

I keep the two branches in GetRenderSize rather than folding them into one formula. The longer side is assigned the limit exactly today; dividing it by a floating-point ratio could land slightly under the limit and lose a pixel in the cast. A remark in its summary that the shorter side may come out below one pixel is enough to explain why the caller adjusts it.

Failures should look the same from outside. An exception thrown inside Task.Run is rethrown by the await with its own type, so an unreadable picture still surfaces from SaveAsync as it does now. The order of the file names also holds: the copied source first, then the medium preview, then the small one, because the preview method returns its list in the order written and that list is appended after the copy. The thresholds remain strict comparisons, so a longer side of exactly 500 still yields no preview, and exactly 2000 yields only the small one.

Tests should pin GeneratePreviewImage directly: 3000x1500 at 1000 gives 1000x500, 3000x10 at 200 gives 200x1, 10x3000 at 200 gives 1x200, and the result is frozen. A further test can run the save under a single-threaded synchronization context, change FileName once the save has yielded, and assert that the repository's name, preview names and original path still belong to the first file. The same setup can post a callback to that context during the save and check that it runs before the save completes, which is the responsiveness the window needs.

@@ -3,7 +3,9 @@
  * file. FileName and SelectedImage each recompute IsDataReady, which needs both to be set. Saving
  * copies the image into a new file repository and writes smaller PNG previews beside it, depending
  * on the image size. It then registers the repository with the layer and places the layer at the
- * clicked point on the selected building level.
+ * clicked point on the selected building level. Decoding the image and writing the previews run on
+ * worker threads so that the window stays responsive; the layer and the repository are only touched
+ * on the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -67,49 +69,28 @@
         {
             var newImageMapLayer = new ImageMapLayer(GisMapModel);
             var fileNames = new List<string>();
+            // The form can be changed while the save is running, so the path is read only once.
+            var sourceFilePath = FileName;
             // The direct cast throws if the created repository is not a FileRepository.
             var fileRepository = (VideoOS.RemoteClient.GisMapData.Repositories.FileRepository)newImageMapLayer.CreateRepository();
 
-            var copySourceFileTask = FileCopy.CopyFileAsync(FileName, fileRepository.SourceDirectory);
+            var copySourceFileTask = FileCopy.CopyFileAsync(sourceFilePath, fileRepository.SourceDirectory);
             var copySourceFileResult = await copySourceFileTask;
             // The copy's result string is listed first among the repository's file names, ahead of
             // any previews.
             fileNames.Add(copySourceFileResult);
-            fileRepository.Name = Path.GetFileName(FileName);
-            fileRepository.PrimaryFileName = Path.GetFileName(FileName);
-
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            // OnLoad reads the whole image during EndInit, so the pixel sizes are available right
-            // after it. Freeze then makes the bitmap immutable.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.UriSource = new Uri(FileName);
-            bitmap.EndInit();
-            bitmap.Freeze();
-
-            void SaveResizedImages(int size, string postfix)
-            {
-                var renderTargetBitmap = GeneratePreviewImage(bitmap, size);
-                var destinationFile = Path.Combine(fileRepository.SourceDirectory,
-                    Path.GetFileNameWithoutExtension(FileName) + postfix + ".png");
-                SaveBitmapToPng(renderTargetBitmap, destinationFile);
-                fileNames.Add(destinationFile);
-            }
-
-            // Previews depend on the longer side. A 3000x1500 image gets a 1000-pixel _medium and
-            // a 200-pixel _small PNG, 800x600 gets only _small, and 400x300 gets none.
-            if (Math.Max(bitmap.PixelWidth, bitmap.PixelHeight) > 2000)
-            {
-                SaveResizedImages(1000, "_medium");
-            }
-
-            if (Math.Max(bitmap.PixelWidth, bitmap.PixelHeight) > 500)
-            {
-                SaveResizedImages(200, "_small");
-            }
+            fileRepository.Name = Path.GetFileName(sourceFilePath);
+            fileRepository.PrimaryFileName = Path.GetFileName(sourceFilePath);
+
+            // Only the frozen bitmap and plain strings are shared with the worker threads.
+            var bitmap = await Task.Run(() => LoadFrozenBitmap(sourceFilePath));
+            var previewDirectory = fileRepository.SourceDirectory;
+            var previewBaseName = Path.GetFileNameWithoutExtension(sourceFilePath);
+            var previewFiles = await Task.Run(() => SavePreviewImages(bitmap, previewDirectory, previewBaseName));
+            fileNames.AddRange(previewFiles);
 
             fileRepository.FileNames = fileNames.ToArray();
-            fileRepository.OriginalPath = Path.GetDirectoryName(FileName);
+            fileRepository.OriginalPath = Path.GetDirectoryName(sourceFilePath);
 
             await newImageMapLayer.AddRepositoryDataAsync(fileRepository, GisMapModel.UiContext);
             newImageMapLayer.RepositoryId = fileRepository.Id;
@@ -120,6 +101,54 @@
             return newImageMapLayer;
         }
 
+        /// <summary>
+        /// Decodes the image file completely and freezes the result, so it can be loaded on a
+        /// worker thread and then used from any thread.
+        /// </summary>
+        private static BitmapImage LoadFrozenBitmap(string filePath)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad reads the whole image during EndInit, so the pixel sizes are available right
+            // after it. Freeze then makes the bitmap immutable.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(filePath);
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Writes the PNG previews that the image size calls for into the directory and returns
+        /// their paths in the order written. The bitmap must be frozen.
+        /// </summary>
+        private static List<string> SavePreviewImages(BitmapImage bitmap, string directory, string baseName)
+        {
+            var previewFiles = new List<string>();
+            var longerSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+
+            void SaveResizedImage(int size, string postfix)
+            {
+                var destinationFile = Path.Combine(directory, baseName + postfix + ".png");
+                SaveBitmapToPng(GeneratePreviewImage(bitmap, size), destinationFile);
+                previewFiles.Add(destinationFile);
+            }
+
+            // Previews depend on the longer side. A 3000x1500 image gets a 1000-pixel _medium and
+            // a 200-pixel _small PNG, 800x600 gets only _small, and 400x300 gets none.
+            if (longerSide > 2000)
+            {
+                SaveResizedImage(1000, "_medium");
+            }
+
+            if (longerSide > 500)
+            {
+                SaveResizedImage(200, "_small");
+            }
+
+            return previewFiles;
+        }
+
         private void UpdateIsDataReady()
         {
             // Ready only when a non-blank path and a loaded image are both present.
@@ -135,11 +164,15 @@
 
         /// <summary>
         /// Draws the bitmap, scaled to GetRenderSize, into a visual and renders it at 96 DPI in
-        /// Pbgra32. The size is truncated to whole pixels and the result is frozen.
+        /// Pbgra32. The size is truncated to whole pixels, but each side is at least one pixel, and
+        /// the result is frozen. A frozen bitmap can be passed in from any thread.
         /// </summary>
         public static RenderTargetBitmap GeneratePreviewImage(BitmapImage bitmap, int maxWidthHeight)
         {
             var size = GetRenderSize(bitmap, maxWidthHeight);
+            // RenderTargetBitmap rejects a zero side, which a 3000x10 image would get at 200.
+            size.Width = Math.Max(1, size.Width);
+            size.Height = Math.Max(1, size.Height);
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen())
             {
@@ -155,7 +188,8 @@
         /// <summary>
         /// Scales the longer side to maxWidthHeight and the other side in proportion. For example,
         /// 3000x1500 with 1000 gives ratio 3, so 1000x500, while 1500x3000 gives 500x1000. Square
-        /// images take the height branch and get maxWidthHeight on both sides.
+        /// images take the height branch and get maxWidthHeight on both sides. The shorter side of a
+        /// long, thin image can come out below one pixel.
         /// </summary>
         private static Size GetRenderSize(BitmapImage bitmap, int maxWidthHeight)
         {
